Prices from the recipe tables stop at the kit items, the "wk:" names. A kit item gets a price only when a crafting recipe of exactly one cell turns it into a priced stock thing, and that price is never used to value anything else. So a stock thing crafted with a kit item counts as unknown and is worth a flat half, and so does a kit item that takes several pieces, or a smelt or a stonecut, to become something known. These should be priced from the tables too. Everything that already has a price keeps it.

Reckon starts from the raw values and makes up to 40 passes over the crafting, smelting and stonecutting tables. Each pass learns a result once all its inputs have a value, and the passes end when one of them moves nothing. Only after that does a separate loop look at the kit items, the names beginning with "wk:", and give a price to those that craft alone into a stock thing.

The order is the trouble. The passes skip crafting results named "wk:", and kit prices are written only after the last pass. A crafting recipe with a cell that lists nothing but kit items therefore gets NaN from Least in practically every case, is marked unknown and is put off to a later pass that never helps. By the time the kit item does have a price, nothing reads the recipes again, and the result falls to the half that the comment above Matter promises for unknown things.

The second gap is the kit loop's own condition. It asks for rec.cells.Length to be exactly 1 and walks only MCData.Crafting. A kit item that needs two or three of itself to become ingots is passed over, although its share is simple division, and one that only smelts or stonecuts into a stock thing is never considered at all.

Some invented recipes show it, with the iron ingot at one. Say wk:A crafts alone into four iron ingots, a stock thing X takes one wk:A and one iron ingot, and wk:B crafts alone into two X. Today wk:A gets 4, X stays unknown and counts 0.5, and wk:B gets nothing because X is not in the table. With the new lines the first round gives wk:A its 4, the second gives X 4 + 1 = 5 and then wk:B 5 * 2 = 10, and the third finds no new kit price and stops.

For the division, take two cells of wk:C making three iron ingots. Today the length is 2, so wk:C has no price. In future it is worth 1 * 3 / 2 = 1.5. A wk:D that smelts into one ingot goes from no price to 1.

I alternate the two steps: spread values through the recipes, price the kit items, and go round again for as long as some name that had no price received one. Each further round costs at least one new name out of a finite set of tables, so the outer loop ends without a cap. The 40-pass cap stays inside each round, because a set of recipes that yields more than it takes in could otherwise cheapen itself for a very long time.

The simpler idea is to put kit pricing inside the existing passes, and I decide against it. Learn lets a cheaper make replace a dearer one, so a kit item with two lone recipes, one into a thing worth 1 and another into a thing worth 5, could end at 1 and then drag the second thing down from 5 to 1. That would shift prices that are in use today. Rounds avoid it: after kit pricing finds something new, every name in the table counts as settled, and neither Learn nor the kit step touches it again.

Prices found today must come out the same, and that shapes the kit step. At present, when several lone-cell recipes price the same kit item, the last one wins. I keep that for crafting recipes whose grid has exactly one cell, by marking them when the tables are read. Any other way, meaning several pieces, a grid with gaps, a smelt or a stonecut, only fills in a kit name that has no price and never replaces one. If such a recipe comes earlier in the list, a lone-cell recipe later in the same round still has the last word.

Walking three tables in two steps would mean three nearly equal loops in each, so I first collect the recipes into one list, in the order the passes use now: crafting, then smelting, then stonecutting. The order matters because a value learned early in a pass is already available further down it. Crafting recipes with a "wk:" result are still left out, since kit items are not meant to be priced by what goes into them, and I have no reason to revisit that choice.

Gaps need care. An empty crafting cell adds nothing to the sum, so I can drop it when collecting. An empty or missing smelting or stonecutting input is another matter: Least gives NaN for it today and nothing is learned. If I dropped it the same way, the sum would be 0 and the result would become free, so those entries are left out of the list altogether. In the spreading step I can simply add up the cells, because one NaN makes the whole sum NaN and that one check at the end is enough.

The roach exception carries over to every kind of recipe: a cell naming a Roach leaves its kit items unpriced, however many cells there are. A recipe where a kit item needs something different beside it is also refused as a source for the kit price, as there is no fair way to split the result. It can still price its result once the kit item is known. Cells with several alternatives are compared as whole strings, and every alternative with a "wk:" name gets the same share.

Callers of Matter see the difference only for ids that have no entry today, which now return a reckoned value where they returned the half. Items priced through a salvage id probably follow, and if that lookup comes before a food value, a newly priced kit food would be worth its matter, as one with a lone recipe probably is already. That order should be checked in play. The log line keeps its wording, though the number of things it reports can rise.

One failure case shifts slightly. If reading a table throws, today's code may already have learned some crafting results, whereas now the collecting happens first and only the raw values remain. The warning in the catch is the same and the table is still usable, so I accept that.

A test should pin the chain above at 4, 5 and 10, the shared case at 1.5 and the smelted one at 1. It should also check that a kit item with two lone recipes keeps the price of the last one, that a thing priced in the first round does not get cheaper through a kit recipe, that a Roach cell gives no price, and that a smelting entry with an empty input teaches nothing. Comparing the whole table before and after on the real recipes, and finding every old entry equal, would be the strongest check of all.

@@ -160,7 +160,8 @@
         private static bool Rho(Item it) { return it != null && it.prefabName != null && Has(it.prefabName, "RhoStone"); }
 
         // a thing's matter, in units where an iron ingot is one: reckoned once from the game's
-        // recipe tables; whatever stays unknown counts half
+        // recipe tables, the kit items and what is made with them included; whatever stays
+        // unknown counts half
         internal static double Matter(string id)
         {
             if (id == null) return Unknown;
@@ -174,6 +175,11 @@
                 ? Matter("diamond_" + id.Substring("netherite_".Length)) + Raw["netherite_ingot"] : Unknown;
         }
         private static Dictionary<string, double> matter;
+        // the names priced in an earlier round of the reckoning: a later round leaves them be
+        private static HashSet<string> settled;
+        // one way to make a thing, from any of the tables: its filled cells, each with its
+        // alternatives; alone marks a crafting recipe whose grid is a single cell
+        private sealed class Make { internal string result; internal double count; internal string[] cells; internal bool alone; }
 
         // raw itself: an ore is two of it, unrefined, and as an ingot it is one
         private static readonly Dictionary<string, double> Raw = new Dictionary<string, double> {
@@ -195,64 +201,88 @@
 
         private static void Reckon()
         {
-            // Starts from the raw values, which Learn never overwrites.
+            // Starts from the raw values, which Learn never overwrites; nothing is settled yet.
+            settled = new HashSet<string>();
             matter = new Dictionary<string, double>(Raw);
             try
             {
-                // Each pass can only value recipes whose inputs are already known, so values
-                // spread outward one step per pass; it stops early once a pass learns nothing,
-                // with 40 as a cap.
-                for (int pass = 0; pass < 40; pass++)
-                {
-                    bool moved = false;
-                    foreach (var rec in MCData.Crafting)
-                    {
-                        // Results named "wk:" are game kit items, valued separately below, never
-                        // from the stock recipes.
-                        if (rec == null || rec.result == null || rec.cells == null || rec.result.StartsWith("wk:")) continue;
-                        double sum = 0; bool known = true;
-                        foreach (string cell in rec.cells)
-                        {
-                            // Empty cells are gaps in the grid and add nothing.
-                            if (string.IsNullOrEmpty(cell)) continue;
-                            double m = Least(cell);
-                            // One unknown input leaves the whole recipe for a later pass.
-                            if (double.IsNaN(m)) { known = false; break; }
-                            sum += m;
-                        }
-                        // Split over the output count, at least one: 9 nuggets from an ingot of 1
-                        // give 1/9 each.
-                        if (known) moved |= Learn(rec.result, sum / Math.Max(1, rec.count));
-                    }
-                    foreach (var s in MCData.Smelting)
-                    {
-                        if (s == null || s.result == null) continue;
-                        double m = Least(s.input);
-                        if (!double.IsNaN(m)) moved |= Learn(s.result, m / Math.Max(1, s.count));
-                    }
-                    foreach (var c in MCData.Stonecutting)
-                    {
-                        if (c == null || c.result == null) continue;
-                        double m = Least(c.input);
-                        if (!double.IsNaN(m)) moved |= Learn(c.result, m / Math.Max(1, c.count));
-                    }
-                    if (!moved) break;
-                }
-                // a kit item that crafts alone into a stock thing is worth all it makes
-                foreach (var rec in MCData.Crafting)
-                {
-                    double m;
-                    if (rec?.cells == null || rec.cells.Length != 1 || rec.cells[0] == null ||
-                        !rec.cells[0].StartsWith("wk:") || rec.result == null || rec.result.StartsWith("wk:")) continue;
-                    // A kit item naming a roach is left unpriced here.
-                    if (rec.cells[0].IndexOf("Roach", StringComparison.Ordinal) >= 0) continue;
-                    if (matter.TryGetValue(rec.result, out m))
-                        foreach (string k in rec.cells[0].Split(',')) matter[k] = m * Math.Max(1, rec.count);
+                var makes = Gather();
+                // A kit price opens recipes the stock things alone could not, and those may open
+                // more kit prices in turn. Every further round takes a newly priced name, so it ends.
+                while (true)
+                {
+                    Spread(makes);
+                    if (!PriceKits(makes)) break;
+                    settled.UnionWith(matter.Keys);
                 }
                 Plugin.Log.LogInfo(string.Format("[witheromeo] matter reckoned: {0} things (an iron ingot {1:0.##}, its nugget {2:0.###}, a block of gold {3:0.##}, oak planks {4:0.##}, an iron pickaxe {5:0.##}, a rebar {6:0.##})",
                     matter.Count, Matter("iron_ingot"), Matter("iron_nugget"), Matter("gold_block"), Matter("oak_planks"), Matter("iron_pickaxe"), Matter("wk:Item_Rebar")));
             }
             catch (Exception e) { Plugin.Log.LogWarning("[witheromeo] reckoning matter: " + e.Message); }
+        }
+        // every recipe of the three tables as one list: crafting, then smelting, then stonecutting
+        private static List<Make> Gather()
+        {
+            var makes = new List<Make>();
+            foreach (var rec in MCData.Crafting)
+            {
+                // Results named "wk:" are game kit items, valued by PriceKits, never from what
+                // goes into them.
+                if (rec == null || rec.result == null || rec.cells == null || rec.result.StartsWith("wk:")) continue;
+                // Empty cells are gaps in the grid and add nothing.
+                makes.Add(new Make { result = rec.result, count = Math.Max(1, rec.count), alone = rec.cells.Length == 1,
+                    cells = Array.FindAll(rec.cells, cell => !string.IsNullOrEmpty(cell)) });
+            }
+            // An empty input here is no gap but an unknown, so such an entry is left out.
+            foreach (var s in MCData.Smelting)
+                if (s != null && s.result != null && !string.IsNullOrEmpty(s.input))
+                    makes.Add(new Make { result = s.result, count = Math.Max(1, s.count), cells = new[] { s.input } });
+            foreach (var c in MCData.Stonecutting)
+                if (c != null && c.result != null && !string.IsNullOrEmpty(c.input))
+                    makes.Add(new Make { result = c.result, count = Math.Max(1, c.count), cells = new[] { c.input } });
+            return makes;
+        }
+        // each pass can only value recipes whose inputs are already known, so values spread outward
+        // one step per pass; it stops early once a pass learns nothing, with 40 as a cap
+        private static void Spread(List<Make> makes)
+        {
+            for (int pass = 0; pass < 40; pass++)
+            {
+                bool moved = false;
+                foreach (var make in makes)
+                {
+                    // One unknown input turns the sum to NaN and leaves the recipe for a later pass.
+                    double sum = 0;
+                    foreach (string cell in make.cells) sum += Least(cell);
+                    // Split over the output count: 9 nuggets from an ingot of 1 give 1/9 each.
+                    if (!double.IsNaN(sum)) moved |= Learn(make.result, sum / make.count);
+                }
+                if (!moved) break;
+            }
+        }
+        // a kit item that turns into a priced thing all by itself, one of it or several, is worth
+        // its share of all that makes; true when a name without a price got one
+        private static bool PriceKits(List<Make> makes)
+        {
+            int before = matter.Count;
+            foreach (var make in makes)
+            {
+                double m;
+                if (make.cells.Length == 0 || !make.cells[0].StartsWith("wk:") || !matter.TryGetValue(make.result, out m)) continue;
+                string kit = make.cells[0];
+                // A kit item naming a roach is left unpriced here, and so is one that needs
+                // something else beside it.
+                if (kit.IndexOf("Roach", StringComparison.Ordinal) >= 0 || Array.Exists(make.cells, cell => cell != kit)) continue;
+                foreach (string k in kit.Split(','))
+                {
+                    if (settled.Contains(k)) continue;
+                    // Only a lone-cell crafting recipe replaces a price, the last one winning; any
+                    // other way just fills in a kit name that has none.
+                    if (!make.alone && (matter.ContainsKey(k) || !k.StartsWith("wk:"))) continue;
+                    matter[k] = m * make.count / make.cells.Length;
+                }
+            }
+            return matter.Count > before;
         }
         private static double Least(string cell)
         {
@@ -266,14 +296,15 @@
                 }
             return m;
         }
-        // a raw value never moves; a known one gives way only to a cheaper make, so a thing
-        // lands on its cheapest way to be made rather than the first one the file lists
+        // a raw value never moves, nor does one settled in an earlier round; any other gives way
+        // only to a cheaper make, so a thing lands on the cheapest way its round knows rather than
+        // the first one the file lists
         private static bool Learn(string id, double v)
         {
             double cur;
             // The 1e-9 slack keeps rounding noise from counting as a cheaper make, which would
             // keep the passes going.
-            if (Raw.ContainsKey(id) || (matter.TryGetValue(id, out cur) && cur <= v + 1e-9)) return false;
+            if (Raw.ContainsKey(id) || settled.Contains(id) || (matter.TryGetValue(id, out cur) && cur <= v + 1e-9)) return false;
             matter[id] = v;
             return true;
         }
